Whoever starts a device scan has to pick between three separate start methods, one per level of security, and each caller that takes the level from a setting has to write that branch itself. The security of a scan should be something a caller can hold as a value and pass along with the other scan arguments to a single start call. The identity and pass phrase should matter only for the scan that needs them. A setting that was never filled in, or is unknown, must be refused and must not start any scan. Existing callers and controllers must keep working unchanged.

The controller offers three ways to begin discovery: StartScanUnsecure, StartScanSecureDefault and StartScanSecure. The first two take exactly the same arguments, a nullable interface number and a DNS suffix, and the third adds secureIdentity and passPhrase. The only thing that separates the first two at a call site is the method name, so the level of security is encoded in which method gets called and exists nowhere as data.

That is awkward as soon as the level comes from somewhere else, such as a selection in a window or a stored preference. The caller then has to invent its own representation of the three levels and write a branch that maps it onto the methods. Two callers doing this can disagree, and the easiest mistake, ending up in the wrong branch, still compiles, because the argument lists of the first two methods are identical. The mapping belongs next to the methods it describes.

So I want an enum for the level and one start operation that takes it. I name the values Unsecure, SecureDefault and Secure, after the three methods, so the correspondence needs no explanation. The type is called ScanSecurityEnum, because DeviceUpdateEnum in the same namespace already carries that suffix.

The obvious place for the new operation would be the interface itself, but that breaks things. OmneoDeviceController and the RecordingController in the tests both implement IOmneoDeviceController, and a new member would stop both from compiling until they gained it. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Every implementation would contain the same branch anyway, since the operation is defined entirely in terms of the three methods that exist. An extension method says precisely that: it works with any controller and asks nothing new of it.

I also consider a request object that bundles all five values. It would make a scan easy to keep and repeat, but it introduces a second vocabulary for arguments the interface already names, and someone would have to decide whether it may change after a scan starts. A plain parameter list with the same names and order as StartScanSecure, preceded by the level, is smaller and immediately familiar. A caller that wants to repeat a scan can hold the values itself.

The numbering of the enum deserves care. If Unsecure were zero, a field that nobody assigned would silently mean a scan without security, which is the worst possible reading of "not set". I therefore start at 1, so that the zero value matches no member. The switch in StartScan has a default case that throws an ArgumentOutOfRangeException with the offending value. It does not fall back to any of the three scans, because any fallback would hide the missing choice.

Take a caller with the level SecureDefault, no preferred interface and the suffix "local". Today it must reach StartScanSecureDefault(null, "local") through its own branch. With the new method it calls StartScan(ScanSecurityEnum.SecureDefault, null, "local", null, null), and the controller receives the same StartScanSecureDefault(null, "local"). With the level Secure, interface 3, suffix "local", identity "id" and phrase "pw", the controller receives StartScanSecure(3, "local", "id", "pw"), again exactly what a direct call gives. With default(ScanSecurityEnum), the controller receives nothing and the caller gets the exception.

The identity and the pass phrase are forwarded only for Secure. For the other two levels I ignore them even when they are filled in, since a caller that keeps all its settings together probably still has old text in those fields after the user switches level, and refusing the scan for that would be a nuisance. The parameter comments say so. I leave both parameters without default values: an optional passPhrase would let someone ask for Secure and simply forget it, whereas writing null is at least a visible decision. I add no check on their content, because a direct call to StartScanSecure hands them to the controller just as they come, and the two routes should not differ.

Nothing changes for those who call the three methods directly. Their signatures stay as they are, and they remain the better choice for code that always wants one particular level. What they lack is a pointer to the value that selects them, so each gets a short remark naming its enum value, and the summary of the interface mentions StartScan. Otherwise an extension method is easy to overlook for someone who only reads the interface.

For tests, a controller that records which scan method was called and with what arguments is enough. RecordingController has empty scan methods at present, so it would have to note those calls first. One case per level should assert that exactly one method is called and that the interface number and suffix arrive untouched, including null for the interface. The Unsecure and SecureDefault cases should pass a non-null identity and phrase, to pin down that these do not lead to StartScanSecure.

Two more cases guard the refusal: default(ScanSecurityEnum) and a cast such as (ScanSecurityEnum)99 must both throw ArgumentOutOfRangeException with no scan method called. The first of these matters most, as it fails the moment somebody tidies away the explicit 1 and makes Unsecure the silent default.

@@ -2,6 +2,26 @@
 {
     using System.Collections.Generic;
     using System.Net.Sockets;
+
+    /// <summary>
+    /// Indicates which security a scan uses. The values start at 1, so that a setting that was
+    /// never filled in is not mistaken for a choice.
+    /// </summary>
+    public enum ScanSecurityEnum
+    {
+        /// <summary>
+        /// Scan without security.
+        /// </summary>
+        Unsecure = 1,
+        /// <summary>
+        /// Scan with the default security settings.
+        /// </summary>
+        SecureDefault,
+        /// <summary>
+        /// Scan with a given secure identity and pass phrase.
+        /// </summary>
+        Secure,
+    }
 
     /// <summary>
     /// Indicates which operation being performed
@@ -41,7 +61,8 @@
     /// Discovers devices on one network interface, with or without security, and applies network
     /// settings to them. Initialize is called before scanning, and Shutdown stops the services it
     /// started. Each scan method takes the interface to use, where null leaves the choice open, and
-    /// a DNS suffix that identifies the device or image.
+    /// a DNS suffix that identifies the device or image. To choose the scan method by a value, use
+    /// <see cref="OmneoDeviceControllerExtensions.StartScan"/>.
     /// </summary>
     public interface IOmneoDeviceController
     {
@@ -60,6 +81,7 @@
         /// </summary>
         /// <param name="networkInterfaceToUse">Network interface to use for the discovery</param>
         /// <param name="dnsSuffix">DNS suffix to uniquely identify a device or image</param>
+        /// <remarks>Selected in StartScan by <see cref="ScanSecurityEnum.Unsecure"/>.</remarks>
         void StartScanUnsecure(uint? networkInterfaceToUse, string dnsSuffix);
 
         /// <summary>
@@ -67,6 +89,7 @@
         /// </summary>
         /// <param name="networkInterfaceToUse">Network interface to use for the discovery</param>
         /// <param name="dnsSuffix">DNS suffix to uniquely identify a device or image</param>
+        /// <remarks>Selected in StartScan by <see cref="ScanSecurityEnum.SecureDefault"/>.</remarks>
         void StartScanSecureDefault(uint? networkInterfaceToUse, string dnsSuffix);
 
         /// <summary>
@@ -78,6 +101,7 @@
         /// <param name="dnsSuffix">DNS suffix to uniquely identify a device or image</param>
         /// <param name="secureIdentity">AVIOM string for search parameters</param>
         /// <param name="passPhrase">password for authentication</param>
+        /// <remarks>Selected in StartScan by <see cref="ScanSecurityEnum.Secure"/>.</remarks>
         void StartScanSecure(uint? networkInterfaceToUse, string dnsSuffix, string secureIdentity, string passPhrase);
 
         /// <summary>
@@ -98,4 +122,46 @@
         /// </summary>
         event System.EventHandler<DeviceInfoReceivedEventArgs> DeviceInfoReceived;
     }
+
+    /// <summary>
+    /// Operations that work with every IOmneoDeviceController.
+    /// </summary>
+    public static class OmneoDeviceControllerExtensions
+    {
+        /// <summary>
+        /// Starts the scan that belongs to the given security.
+        /// </summary>
+        /// <param name="controller">Controller that performs the scan</param>
+        /// <param name="security">Security to use for the discovery</param>
+        /// <param name="networkInterfaceToUse">Network interface to use for the discovery</param>
+        /// <param name="dnsSuffix">DNS suffix to uniquely identify a device or image</param>
+        /// <param name="secureIdentity">AVIOM string for search parameters, ignored unless security is Secure</param>
+        /// <param name="passPhrase">password for authentication, ignored unless security is Secure</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The security is not a defined value. No scan is started.
+        /// </exception>
+        public static void StartScan(
+            this IOmneoDeviceController controller,
+            ScanSecurityEnum security,
+            uint? networkInterfaceToUse,
+            string dnsSuffix,
+            string secureIdentity,
+            string passPhrase)
+        {
+            switch (security)
+            {
+                case ScanSecurityEnum.Unsecure:
+                    controller.StartScanUnsecure(networkInterfaceToUse, dnsSuffix);
+                    break;
+                case ScanSecurityEnum.SecureDefault:
+                    controller.StartScanSecureDefault(networkInterfaceToUse, dnsSuffix);
+                    break;
+                case ScanSecurityEnum.Secure:
+                    controller.StartScanSecure(networkInterfaceToUse, dnsSuffix, secureIdentity, passPhrase);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(security), security, "Unknown scan security.");
+            }
+        }
+    }
 }
